The aspect-ratio select always offers all ten ratios. Some editors only make sense with a few of them, for example only landscape ratios or only the ones a layout supports. Today such a view has to accept every choice and then reject or correct it afterwards. Parents should be able to say which ratios appear and in what order. When they say nothing, the select should look and behave exactly as it does now. A value that is already selected must stay visible even if it is not in the allowed set, so the select never appears empty.

Right now the option list is hard-wired into the `ChildContent` fragment. Ten `AddOption` calls run in a fixed order, one per `OneSiteAspectRatio` member, at sequence numbers 8, 13, 18 and so on up to 53. Each call reserves a four-number block. The parent can set `Label`, `Class`, `Value` and `ValueChanged`, but it has no say over which choices exist. A parent that needs a smaller set has only two options: accept whatever the user picks and correct it in its own `ValueChanged` handler, or write its own select. Both are awkward, and the correction approach also means the user can pick something the view will silently undo.

I want a nullable parameter holding the ratios to offer, in display order. I am typing it as `IEnumerable<OneSiteAspectRatio>?` so callers can pass an array, a list or a query. When it is null or yields nothing usable, the component falls back to all ten ratios in the current order. A caller that passes nothing gets the same labels in the same order as today. The media content editor opens this component and probably sets no such parameter, so it should see no difference.

A different approach would be to keep the ten literal `AddOption` calls and wrap each in an `if` that checks membership. That would keep the fixed order, though, so a caller could not, say, put portrait ratios first. It would also repeat the same condition ten times. Instead I am moving the value-to-label pairs into a static array, `AllOptions`, which holds exactly the labels that are hard-coded now. A small method, `GetVisibleOptions`, turns the parameter into the list to render. The fragment then simply loops over that list.

Looping changes how sequence numbers have to work. With a dynamic list, the blocks of five no longer make sense. The normal Blazor pattern is a loop body with constant sequence numbers, so every option uses 8 through 11. This is fine as long as sibling options can be told apart. So `AddOption` will call `SetKey` with the ratio immediately after `OpenComponent`. The diff then matches options by value when the set changes, instead of by position. Keys must be unique among siblings or the renderer throws. That means `GetVisibleOptions` has to drop duplicates: if a caller passes `Ratio_16_9` twice, it appears once, at its first position. Values not found in `AllOptions` are skipped too, such as an integer cast to the enum. If nothing usable is left, the full list is used.

Next, the current `Value` when it is not in the restricted set. The parent could hand over a stored ratio that a later restriction excludes. If the select had no option for it, it would show nothing selected, and the user could not see what is stored. I am inserting the current value's entry at the front of the list in that case. This covers only a value that has a label in `AllOptions`, so no key is duplicated. When the full default list is in use, every defined value is already present and nothing is inserted.

Some examples. With `Ratios` left null and `Value` at `Ratio_4_3`, the present code renders ten options from "实际大小" to "9 : 21". The new code renders the same ten in the same order, with `Ratio_4_3` selected. With `Ratios` set to `Ratio_16_9` and `Ratio_9_16` and `Value` at `Auto`, the present code still renders all ten. The new code renders three: "实际大小", "16 : 9" and "9 : 16". If the user then picks "16 : 9", `OnValueChanged` stores it and forwards it. On the next render `Auto` is no longer current, so only the two listed options remain.

The list is computed once per render, outside the `ChildContent` lambda. The fragment therefore captures a finished list and does not read the parameters again when it runs later. `OnValueChanged` and the two-way binding stay as they are. Because `Value` is assigned before the callback, the component's own re-render already uses the newly picked ratio when deciding whether to insert an extra option.

Several comments need rewriting because they would become false. The header says the options are the ten values and that each `AddOption` call claims its own block of sequence numbers. The comment above `ChildContent` describes the 8, 13, 18 scheme. The doc comment on `AddOption` should mention the key. The new parameter gets a doc comment that states the fallback and the rule about the current value, because callers cannot guess those.

A test should pin down several cases: null, empty and default rendering produce the ten labels in today's order; a restricted set appears in the caller's order; duplicates collapse to their first position; an excluded current value is shown first; and a set made only of undefined values falls back to all ten. It should also check that toggling the restriction between renders does not throw, since that is the path that relies on the keys.

@@ -1,9 +1,10 @@
 /*
- * Renders a full-width filled select whose options are the ten OneSiteAspectRatio values, each
- * labelled with a fixed text. Value and ValueChanged form a two-way binding pair. When the inner
+ * Renders a full-width filled select whose options are OneSiteAspectRatio values, each labelled
+ * with a fixed text. By default all ten values are offered; Ratios lets the parent restrict and
+ * order them. Value and ValueChanged form a two-way binding pair. When the inner
  * FluentSelect reports a choice, OnValueChanged stores it locally and then forwards it to the
- * parent. The options are built by AddOption, and each call claims its own block of render
- * sequence numbers.
+ * parent. The options are built by AddOption, and every option uses the same block of render
+ * sequence numbers, keyed by its value.
  */
 using Norvilio.OneSite;
 using Microsoft.AspNetCore.Components;
@@ -31,12 +32,55 @@
         public EventCallback<OneSiteAspectRatio> ValueChanged { get; set; }
 
         /// <summary>
+        /// The ratios to offer, in display order. When null or when it holds no known ratio, all ten
+        /// ratios are offered in their default order. The current Value is always offered, first in
+        /// the list, even if it is not included here. Repeated ratios are shown once.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<OneSiteAspectRatio>? Ratios { get; set; }
+
+        /// <summary>
         /// Value is stored before the callback runs so that this component re-renders with the new
         /// choice even if the parent does not pass a new Value back.
         /// </summary>
         private Task OnValueChanged(OneSiteAspectRatio value) {
             Value = value;
             return ValueChanged.InvokeAsync(Value);
+        }
+
+        private static readonly (OneSiteAspectRatio Value, string Text)[] AllOptions = {
+            (OneSiteAspectRatio.Auto, "实际大小"),
+            (OneSiteAspectRatio.Ratio_1_1, "1 : 1"),
+            (OneSiteAspectRatio.Ratio_3_2, "3 : 2"),
+            (OneSiteAspectRatio.Ratio_4_3, "4 : 3"),
+            (OneSiteAspectRatio.Ratio_16_9, "16 : 9"),
+            (OneSiteAspectRatio.Ratio_21_9, "21 : 9"),
+            (OneSiteAspectRatio.Ratio_2_3, "2 : 3"),
+            (OneSiteAspectRatio.Ratio_3_4, "3 : 4"),
+            (OneSiteAspectRatio.Ratio_9_16, "9 : 16"),
+            (OneSiteAspectRatio.Ratio_9_21, "9 : 21"),
+        };
+
+        /// <summary>
+        /// Works out which options to render from Ratios and the current Value. Duplicates and
+        /// unknown ratios are dropped, because each option is keyed by its value.
+        /// </summary>
+        private List<(OneSiteAspectRatio Value, string Text)> GetVisibleOptions() {
+            var visible = new List<(OneSiteAspectRatio Value, string Text)>();
+            if (Ratios is not null) {
+                foreach (var ratio in Ratios) {
+                    if (visible.Exists(o => o.Value == ratio)) continue;
+                    int index = Array.FindIndex(AllOptions, o => o.Value == ratio);
+                    if (index >= 0) visible.Add(AllOptions[index]);
+                }
+            }
+            if (visible.Count == 0) {
+                visible.AddRange(AllOptions);
+            } else if (!visible.Exists(o => o.Value == Value)) {
+                int index = Array.FindIndex(AllOptions, o => o.Value == Value);
+                if (index >= 0) visible.Insert(0, AllOptions[index]);
+            }
+            return visible;
         }
 
         [Inject]
@@ -52,30 +96,25 @@
             // The callback targets this component, so Blazor re-renders it after OnValueChanged
             // finishes.
             builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<OneSiteAspectRatio>(this, OnValueChanged));
-            // Each AddOption call uses four sequence numbers, from its start to start+3. Starting
-            // at 8 and stepping by 5 (8, 13, 18, and so on up to 53) keeps the blocks apart, so
-            // the diff never sees two different frames with the same number.
+            // Every option uses the same sequence numbers, 8 to 11. AddOption keys each one by its
+            // value, so the diff matches options by ratio when the offered set changes.
+            var visibleOptions = GetVisibleOptions();
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(options => {
-                AddOption(options, 8, OneSiteAspectRatio.Auto, "实际大小");
-                AddOption(options, 13, OneSiteAspectRatio.Ratio_1_1, "1 : 1");
-                AddOption(options, 18, OneSiteAspectRatio.Ratio_3_2, "3 : 2");
-                AddOption(options, 23, OneSiteAspectRatio.Ratio_4_3, "4 : 3");
-                AddOption(options, 28, OneSiteAspectRatio.Ratio_16_9, "16 : 9");
-                AddOption(options, 33, OneSiteAspectRatio.Ratio_21_9, "21 : 9");
-                AddOption(options, 38, OneSiteAspectRatio.Ratio_2_3, "2 : 3");
-                AddOption(options, 43, OneSiteAspectRatio.Ratio_3_4, "3 : 4");
-                AddOption(options, 48, OneSiteAspectRatio.Ratio_9_16, "9 : 16");
-                AddOption(options, 53, OneSiteAspectRatio.Ratio_9_21, "9 : 21");
+                foreach (var option in visibleOptions) {
+                    AddOption(options, 8, option.Value, option.Text);
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Builds one FluentOption whose value is the enum member and whose content is the plain
-        /// label text. It takes the sequence numbers sequence through sequence+3.
+        /// label text. It takes the sequence numbers sequence through sequence+3 and is keyed by
+        /// value, so each value may appear only once among its siblings.
         /// </summary>
         private static void AddOption(RenderTreeBuilder builder, int sequence, OneSiteAspectRatio value, string text) {
             builder.OpenComponent<FluentOption<OneSiteAspectRatio>>(sequence);
+            builder.SetKey(value);
             builder.AddComponentParameter(sequence + 1, "Value", value);
             // The lambda captures sequence and text, so each option's content fragment keeps its
             // own label and numbers after this method returns.
